A regenerating object does not come back the way it was. During the fade every sprite turns plain white, so any tint or partial transparency set in the scene is lost for good, and the fade can stop just short of full opacity. Sprites and colliders that were switched off at the start come back switched on. With a fade duration of zero the object stays invisible yet solid. After regenerating, it should have the colours, visibility and collision it had at the start, or at death for parts added later, whatever the fade duration.

The return of the object is built around a single colour. The fade starts from `Color.white`, changes only its alpha, and assigns the result to every captured renderer. Nothing reads a renderer's own colour beforehand, so a tint is overwritten on the first frame of the fade and there is nothing left to restore it from. The object is meant to regenerate, but what comes back is an untinted version of it, and it stays that way from the first death onward.

The enabled flags have the same weakness. The fade sets `renderer.enabled = true` on every captured renderer, and the last loop does the same for every collider. `GetComponentsInChildren` returns components on active objects even when the component itself is disabled, so a sprite kept off on purpose is collected along with the visible ones and appears after the first regeneration. A disabled collider likewise becomes solid.

The end of the fade is a third form of the problem. The loop runs only while `timeElapsed < fadeDuration`, and the alpha is computed before the yield, so the final assignment always uses a ratio below one. With a `fadeDuration` of 1 and frames of 0.25 seconds, the assigned alphas are 0, 0.25, 0.5 and 0.75; then the elapsed time reaches 1, the loop exits, and the sprite rests at 0.75. At ordinary frame rates the gap is small, but it is permanent. With a `fadeDuration` of 0 the body never runs at all, so the renderers stay disabled while the colliders come back: an invisible wall.

The lost colours and flags have one cause: the coroutine has no record of what it should return to. The class already solves that for tags, which are recorded in `Start` and kept in a map keyed by transform. I follow that pattern and keep two more maps, one from `SpriteRenderer` to its enabled flag and colour, one from `Collider2D` to its enabled flag. A small private struct holds the two renderer values, which is easier to follow than two parallel maps with the same keys.

The main choice is when to record. Taking everything at the moment of death is tempting because the component arrays are collected there anyway, but it is the wrong moment. Other code may have tinted a sprite to show damage by then, and since `isDie` is cleared before the fade begins, a further death in the middle of a fade is probably possible. A recording made then would store a half-transparent colour and disabled colliders as the state to return to. The object comes back at full health, so the look it has at `Start` is the sensible target, and it matches how the tags are treated.

Recording only in `Start` would leave a gap, though. A child attached later, or one whose game object is inactive at `Start`, is still picked up by the component search at death and takes part in the fade today. So the coroutine calls the same `RecordState` before it hides anything, and that method adds only components it does not know yet. Known ones keep their first state; late ones get the state they have at that death. It also means that every renderer and collider collected right afterwards has an entry, so the lookups further down cannot miss. Putting the call inside the coroutine rather than in `OnDeath` keeps this true for a subclass that starts the protected coroutine itself.

For the fade, I compute a progress value from 0 to 1 and multiply the recorded alpha by it, rather than using the progress as the alpha. Take a renderer recorded with colour (1, 0.5, 0.2, 0.8) and a `fadeDuration` of 1. Half a second in, the present code assigns (1, 1, 1, 0.5); the new code assigns (1, 0.5, 0.2, 0.4). With the same 0.25 second frames as above, its alpha goes 0, 0.2, 0.4, 0.6 and ends exactly at 0.8.

To reach that last value, the loop applies the colours first and leaves only once progress is 1. A non-positive `fadeDuration` gives a progress of 1 straight away, which also avoids dividing by zero, so the object appears in full on a single pass with no yield. For a positive duration the number of yields is the same as today: the frame that now ends the loop is the one that now also writes the final colour, and the colliders still come back in that frame.

I could append a second loop after the present one to set the final colours, but that would repeat the destroyed-renderer check and the assignments. One loop with its exit in the middle keeps the restore logic in one place. The check for renderers destroyed during the wait stays as it is.

There is one consequence to accept knowingly. If a script enables a collider or recolours a sprite after `Start` and expects that to survive a death, regeneration now takes it back to the recorded state. The recording also runs in `Start`, so a tint applied by another component's `Start` may or may not be included, depending on execution order. That still has to be checked for any prefab that sets its colours in code.

A play mode test should use a tinted, partly transparent sprite, a disabled sprite, and one enabled and one disabled collider. After regeneration, the colours and flags must equal the starting ones exactly. It should repeat this with a zero `fadeDuration`, through a second death, with a sprite recoloured just before death, and with a child attached after `Start`.

@@ -1,8 +1,10 @@
 /*
  * Instead of being removed on death, the object hides, waits regenerateTime and returns at full
- * health. Start records the tag of each transform under objectRoot. On death, a coroutine disables
- * child renderers and colliders, waits, resets isDie and HP, writes the recorded tags back, fades
- * the renderers in over fadeDuration, and finally re-enables the colliders.
+ * health. Start records the tag of each transform under objectRoot, the colour and enabled state of
+ * each renderer and the enabled state of each collider. On death, a coroutine records any newcomers,
+ * disables child renderers and colliders, waits, resets isDie and HP, writes the recorded tags back,
+ * fades the renderers in to their recorded colours over fadeDuration, and finally returns the
+ * colliders to their recorded state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,17 @@
     public float regenerateTime = 5f;
     public float fadeDuration = 1f;
 
+    private struct RendererState
+    {
+        public bool enabled;
+        public Color color;
+    }
+
     Dictionary<Transform, string> transformToTagMap = new Dictionary<Transform, string>();
+
+    // The look and collision that the object returns to after regenerating.
+    Dictionary<SpriteRenderer, RendererState> rendererToStateMap = new Dictionary<SpriteRenderer, RendererState>();
+    Dictionary<Collider2D, bool> colliderToEnabledMap = new Dictionary<Collider2D, bool>();
 
     private void Start()
     {
@@ -23,6 +35,8 @@
         health.SetHealthTextEnabled(false);
 
         health.SetDeathCallback(OnDeath);
+
+        RecordState();
 
         // Only transforms present at Start are recorded, so only their tags are restored.
         Transform[] transforms = health.objectRoot.GetComponentsInChildren<Transform>();
@@ -37,8 +51,35 @@
         StartCoroutine(RegenerateCoroutine());
 	}
 
+    // Components that are already recorded keep their first state, so a damage tint or a
+    // half-finished fade never becomes the state to return to.
+    private void RecordState()
+    {
+        foreach (SpriteRenderer renderer in health.objectRoot.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (!rendererToStateMap.ContainsKey(renderer))
+            {
+                RendererState state = new RendererState();
+                state.enabled = renderer.enabled;
+                state.color = renderer.color;
+                rendererToStateMap.Add(renderer, state);
+            }
+        }
+
+        foreach (Collider2D collider in health.objectRoot.GetComponentsInChildren<Collider2D>())
+        {
+            if (!colliderToEnabledMap.ContainsKey(collider))
+            {
+                colliderToEnabledMap.Add(collider, collider.enabled);
+            }
+        }
+    }
+
 	protected IEnumerator RegenerateCoroutine()
 	{
+        // Components added since Start are recorded now, before they are hidden.
+        RecordState();
+
         // Disable visuals
 
         SpriteRenderer[] renderers = health.objectRoot.GetComponentsInChildren<SpriteRenderer>();
@@ -69,13 +110,12 @@
 
         // Re-enable visuals
 
-        Color color = Color.white;
         float timeElapsed = 0f;
 
-        while (timeElapsed < fadeDuration)
+        while (true)
         {
-            // Example: with fadeDuration 1, after 0.5 seconds the alpha is 0.5.
-            color.a = Mathf.Min(timeElapsed / fadeDuration, 1f);
+            // Example: with fadeDuration 1, after 0.5 seconds a recorded alpha of 0.8 shows as 0.4.
+            float progress = fadeDuration > 0f ? Mathf.Min(timeElapsed / fadeDuration, 1f) : 1f;
 
             foreach (SpriteRenderer renderer in renderers)
             {
@@ -85,8 +125,18 @@
                     continue;
                 }
 
-                renderer.enabled = true;
+                RendererState state = rendererToStateMap[renderer];
+                Color color = state.color;
+                color.a *= progress;
+
+                renderer.enabled = state.enabled;
                 renderer.color = color;
+            }
+
+            // Leave only after the full recorded colours have been applied.
+            if (progress >= 1f)
+            {
+                break;
             }
 
             yield return null;
@@ -98,7 +148,7 @@
 
         foreach (Collider2D collider in colliders)
         {
-            collider.enabled = true;
+            collider.enabled = colliderToEnabledMap[collider];
         }
     }
 
